Sending units to another country and detaching a group into another data node each carry their own copy of the same work. Both copy the candidate list, drop candidates from the end when they fail a test, cut superior and element links to units that are not moving, and strip subordinates. The only differences are the test and whether owners are compared. Because of this, any fix to how links are cut has to be made twice and kept in step by hand. Both paths should share one implementation, with the same results for callers as today.

Both `DetachUnits` and `DetachAndCollect` start the same way. Each copies the caller's list so the caller is untouched, then walks the copy from the end and removes candidates that fail a test. For `DetachUnits` the test is `IsExpeditionary`, and for `DetachAndCollect` it is `CanMove()`. Each then loops over the survivors. A unit is detached from its superior when that superior is not in the selection, and every element that is not in the selection is detached, with elements walked from the end. Both finish with `UnitQueries.RemoveSubordinates` on the selection. After that, one calls `MoveUnit` per unit and the other calls `DetachUnit`.

There is only one real difference between the two link-cutting loops. `DetachUnits` also cuts a link when the owners differ. It compares `unit.GetOwner()` with the superior's owner, and each element's owner with the unit's. `DetachAndCollect` looks only at membership. Everything else is the same code written twice, with different variable names and loop shapes. A fix to the selection rules has to be made in two places, and the two copies can easily drift apart.

I want a single private static method that takes the candidate list, a `Predicate<Unit>` for the filter and a `bool` for whether owners are compared. It returns the finished selection after `RemoveSubordinates`. `Predicate<Unit>` lives in `System`, which is already imported, so no new import is needed. The method touches no instance state. Making it static makes clear that it only reshapes the units it is handed and never touches the pool or the dirty flag. Those side effects stay in `MoveUnit` and `DetachUnit`.

I considered two alternatives. One is to make `DetachAndCollect` call `DetachUnits` with some switch. But the two methods do different things with the result: one moves units to another country's node and resets only foreign leaders, the other resets every leader and assigns the unit to this country. Merging them would mix two jobs. The other is to replace the backward filtering loop with `List.RemoveAll`. That would call the predicate in forward order instead of the current reverse order. `CanMove()` is probably free of side effects, but I would rather not depend on that. So the helper keeps the backward loop, and the predicate is called on exactly the same units in exactly the same order as today.

I have to be careful with the order of evaluation in the combined condition. Today `DetachUnits` tests the owner inequality first and membership second, joined by `||`. `DetachAndCollect` tests only membership. In the helper the condition becomes `(compareOwners && owners differ) || !selection.Contains(...)`. With the flag set, this evaluates exactly like the old `DetachUnits` condition, and with it cleared, exactly like the old `DetachAndCollect` condition. The null check on `Superior` stays ahead of any use of it. For elements I read `unit.Elements[num]` into a local once. Nothing between the read and the `Detach()` call changes the list, so this matches indexing it twice.

`DetachAndCollect` currently builds a second list, `axisUnits`, by adding each unit after `DetachUnit` runs on it. That list always ends up with the same units in the same order as the selection, so returning the selection directly gives callers the same contents. The caller in the unit actions takes the result as `sent` and only reads it, and no one else holds the internal copy, so a different list instance changes nothing. The comment above `DetachAndCollect` describes the filter and the missing comparison in terms that no longer match the code. I am rewriting it to name `CanMove()` and the owner comparison directly. The comments in `DetachUnits` about copying, about candidates kept even when `MoveUnit` finds no destination, and about walking from the end stay true. The two comments about walking from the end move into the helper with the loops they describe.

Take a first example. In `DetachUnits`, say the candidates are A and S. Both are expeditionary, S is A's superior, and A's owner is "X" while S's is "Y". Today A is detached because the owners differ. With the helper called with `compareOwners` true, the first half of the condition is true, so A is detached as before. Now take the same two units in `DetachAndCollect`, both passing `CanMove()`. Today A keeps its link because S is in the selection. With the flag false, the owner half is skipped and membership holds, so A still keeps its link.

Take a second example. A candidate C fails the test and has an element E that is in the selection. C is removed during filtering, both today and under the helper, so E's link to C is never examined in the loop over C. Whether E is detached depends on E's own superior check: C is not in the selection, so E is detached in both paths, old and new.

Callers keep their signatures. `DetachUnits` and `DetachAndCollect` stay `internal`, with the same parameters and return types, and `MoveUnit`, `DetachUnit` and `AssignToCountry` are left alone. The dirty flag is still set only where it was, inside the per-unit move methods.

A test should pin down that with owners compared, a selected unit whose selected superior has another owner is detached, and without the comparison it is not. It should check that an unselected element is detached from a selected parent in both modes. It should confirm that the caller's list is left unchanged. And it should check that `DetachAndCollect` returns the same units, in the same order, that it passed to `DetachUnit`.

@@ -439,35 +439,47 @@
             // This works on a copy, so the caller's list is untouched. The returned list holds
             // every expeditionary candidate, including any that MoveUnit skipped because no
             // destination node was found.
-            List<Unit> axisUnits = new List<Unit>(tentativeUnits);
-            int j;
+            List<Unit> axisUnits = SelectForTransfer(tentativeUnits, candidate => candidate.IsExpeditionary, true);
+            foreach (Unit unit in axisUnits) {
+                MoveUnit(unit, factionData);
+            }
+            return axisUnits;
+        }
+
+        /// <summary>
+        /// Selects the units to transfer and cuts their links to units that are not moving with them
+        /// </summary>
+        /// <param name="candidates">Unit candidates, left untouched</param>
+        /// <param name="canTransfer">Test a candidate must pass to be selected</param>
+        /// <param name="compareOwners">Whether links between units with different GetOwner() values are cut as well</param>
+        /// <returns>The selection, after UnitQueries.RemoveSubordinates</returns>
+        private static List<Unit> SelectForTransfer(List<Unit> candidates, Predicate<Unit> canTransfer, bool compareOwners) {
+            List<Unit> selection = new List<Unit>(candidates);
             // Removing from the end keeps the indexes that have not been visited yet valid.
-            for (j = axisUnits.Count - 1; j >= 0; j--) {
-                if (!axisUnits[j].IsExpeditionary) {
-                    axisUnits.RemoveAt(j);
-                }
-            }
-            foreach (Unit unit in axisUnits) {
+            for (int j = selection.Count - 1; j >= 0; j--) {
+                if (!canTransfer(selection[j])) {
+                    selection.RemoveAt(j);
+                }
+            }
+            foreach (Unit unit in selection) {
                 if (unit.Superior != null) {
-                    // The link to the superior is cut when the superior has a different GetOwner() value
-                    // or is not moving with this unit.
-                    if (unit.GetOwner() != unit.Superior.GetOwner() || !axisUnits.Contains(unit.Superior)) {
+                    // The link to the superior is cut when the superior is not moving with this unit,
+                    // or, when owners are compared, has a different GetOwner() value.
+                    if ((compareOwners && unit.GetOwner() != unit.Superior.GetOwner()) || !selection.Contains(unit.Superior)) {
                         unit.Detach();
                     }
                 }
                 // Elements are walked from the end, so any element removed from the list does not
                 // shift an unvisited one.
                 for (int num = unit.Elements.Count - 1; num >= 0; num--) {
-                    if (unit.Elements[num].GetOwner() != unit.GetOwner() || !axisUnits.Contains(unit.Elements[num])) {
-                        unit.Elements[num].Detach();
+                    Unit element = unit.Elements[num];
+                    if ((compareOwners && element.GetOwner() != unit.GetOwner()) || !selection.Contains(element)) {
+                        element.Detach();
                     }
                 }
             }
-            UnitQueries.RemoveSubordinates(axisUnits);
-            foreach (Unit unit in axisUnits) {
-                MoveUnit(unit, factionData);
-            }
-            return axisUnits;
+            UnitQueries.RemoveSubordinates(selection);
+            return selection;
         }
 
         /// <summary>
@@ -508,34 +520,13 @@
         /// <param name="ascendees">Data node to move the units to</param>
         /// <returns>The units that were actually moved</returns>
         internal List<Unit> DetachAndCollect(List<Unit> appendees, ConfigNode ascendees) {
-            // Candidates are filtered by g() on a copy. Unlike DetachUnits, links are cut only by
-            // membership in the selection, with no j() comparison.
-            List<Unit> expediUnits = new List<Unit>(appendees);
-            int j;
-            for (j = expediUnits.Count - 1; j >= 0; j--) {
-                if (!expediUnits[j].CanMove()) {
-                    expediUnits.RemoveAt(j);
-                }
-            }
-
-            int k;
-            foreach (Unit unit in expediUnits) {
-                if (unit.Superior != null && !expediUnits.Contains(unit.Superior)) {
-                    unit.Detach();
-                }
-                for (k = unit.Elements.Count - 1; k >= 0; --k) {
-                    if (!expediUnits.Contains(unit.Elements[k])) {
-                        unit.Elements[k].Detach();
-                    }
-                }
-            }
-            UnitQueries.RemoveSubordinates(expediUnits);
-            List<Unit> axisUnits = new List<Unit>();
+            // Candidates are filtered by CanMove() on a copy. Unlike DetachUnits, links are cut only
+            // by membership in the selection, with no owner comparison.
+            List<Unit> expediUnits = SelectForTransfer(appendees, candidate => candidate.CanMove(), false);
             foreach (Unit axisUnit in expediUnits) {
                 DetachUnit(axisUnit, ascendees);
-                axisUnits.Add(axisUnit);
-            }
-            return axisUnits;
+            }
+            return expediUnits;
         }
 
         /// <summary>
